The text box can be appended to, but it always lays text out from the top of its area. Once the text is taller than the box, every newly appended line lands below the bottom edge and is never seen, so the box is useless for running output. The text also grows without end, because appending ignores MaxLength. We want an opt-in setting, off by default, that keeps the last lines in view and lets appending discard the oldest text, preferably by whole lines, once a non-zero MaxLength is exceeded. Boxes that do not opt in must draw and append exactly as today.

AppendText is a single statement, Text += text, and the drawing side hands the whole of Text to DrawString with one rectangle, rec. Nothing between the two decides which part of the text is worth showing. The layout starts wherever the line alignment puts it inside rec, and whatever does not fit in the height is lost. For a caption that is fine. For a box that receives one status line after another it means the reader keeps seeing the oldest lines while the newest ones fall off the bottom.

The second half of the problem is growth. MaxLength has a validated setter, but AppendText does not look at it, so a box fed for hours holds everything it was ever given. As soon as I measure the text on each paint, that length also becomes a drawing cost. I therefore treat showing the end and forgetting the beginning as one feature, running output, and put both behind one switch.

That switch is a Boolean property, FollowEnd, initially false. It has to be opt-in: SkinnedEditBox and SkinnedPushButton both derive from this class, and a button caption or an edit field should not start to scroll or lose characters because the base class learned a new habit. With the property false, AppendText still executes the old statement, and drawing reaches the same DrawString or DrawStringDisabled call with the same rectangle.

For the drawing I considered setting LineAlignment to Far when the text overflows. It looks tempting because the property is right there, but I do not trust it to select the last lines of an overflowing layout, and it would write to the TextFormat object, which is shared state that callers also set. Another option is to cut lines from the string until the rest fits, but wrapped paragraphs make that a loop of measurements. Moving the layout rectangle is simpler: measure the full height once, make the rectangle that tall, and align its bottom with the bottom of the visible area.

Take a text area of (14, 11, 95, 22), whose bottom is 33, and text that measures 60 high at width 95. Today the layout rectangle is the area itself, so only the first 22 units or so of the text can appear with near alignment. With FollowEnd set, the layout becomes (14, -27, 95, 60). It still ends at 33, so the last 22 units are the ones inside the area, and the first 38 lie above it.

Those 38 units must not be painted over whatever sits above the box, so the scrolled case needs a clip. I intersect with the existing clip rather than replace it, because the paint may already be limited to a smaller region. The graphics state has to be restored afterwards: SkinnedPushButton calls base.OnPaint(pea), and anything it draws with the same Graphics after that call must not inherit my clip. A try/finally around the draw keeps that true even if drawing throws.

There are three places that draw the text: the enabled one, the disabled one with its own colour, and the ControlPaint fallback. All three need the same moved rectangle and the same clip, and repeating the measurement in each would be asking for one to drift. I route them through one private DrawText, which takes the area and a brush. A null brush selects the ControlPaint path, and a comment on the method says so. The colour choice stays where it is, and so does the way the brushes are created; tidying that up is a separate matter.

Measuring needs the same width, font and format as drawing, otherwise the wrapping could differ and the computed height would be wrong. I pass the area's width and a very large height, so the result is not capped by the box. If padding has eaten the whole area and the width or height is zero or negative, I skip the measurement and pass the rectangle on as it is today, since a zero width means unlimited width to MeasureString and would give a meaningless answer.

When the measured height fits, the rectangle is returned untouched, so a short text in a following box still respects LineAlignment. Only when it overflows does the alignment stop mattering, because the layout is then exactly as tall as the text. The top visible line can be cut by the clip when the area is not a whole number of lines high. I accept that; it is what any pixel-scrolled text looks like, and the newest line is the one that has to be complete.

For the length limit, AppendText joins the old and new text first and then keeps at most MaxLength characters from the end. It assigns Text once, so an append still causes at most one change of Text rather than a grow followed by a shrink. Zero, the initial MaxLength, is already accepted by the setter and has to mean no limit here, otherwise a box that merely opts in to following would empty itself.

Cutting at an exact character would usually leave half a line at the top of the kept text. So after finding the earliest permitted start I move on to the next line start, if there is one with text behind it. With MaxLength 12, a Text of "one\ntwo\n" and an append of "three\n", the present code yields all 14 characters. The new code may start at index 2 at the earliest, finds the line break at index 3, and keeps "two\nthree\n", which is 10 characters.

Two corners of that cut deserve care. If the cut already falls directly behind a line break, the start is good and no further line should be lost. If the only remaining break is the very last character, skipping past it would leave nothing, so a single overlong line is cut in the middle instead, and there I step over a low surrogate so that a character pair is not split. Because only '\n' is searched for, a "\r\n" pair also works, even when the cut falls between the two characters.

The setter only stores the value. The Alignment and LineAlignment setters beside it behave the same way and just write to TextFormat, so turning FollowEnd on shows at the next redraw, which an append that changes the text brings about. Likewise, switching it on or lowering MaxLength does not touch the text already held; the limit is applied at the next append. I note this in comments, as a caller could otherwise expect an immediate effect.

Tests should pin down the append side first, since it is plain string work: the 12-character example, MaxLength 0, FollowEnd false with a small MaxLength, a cut directly behind a line break, and one line longer than the limit. For painting, drawing into a bitmap should show the last line within the area, no pixels of text above it, and the same clip on the Graphics afterwards. How a trailing line break measures still has to be checked; at worst it probably costs an empty line at the bottom.

@@ -4,9 +4,12 @@
  * and the parsed paddings, coloured from the state visuals. Alignment, LineAlignment and Multiline
  * write straight into the shared TextFormat that SkinnedControl filled from the ALIGN switch.
  * ClearText and AppendText change Text, whose TextChanged event makes SkinnedControl redraw.
+ * With FollowEnd set the box serves as running output: text taller than its area is drawn with
+ * the last line at the bottom edge, and AppendText drops the oldest text beyond MaxLength.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace App.Controls
@@ -23,6 +26,8 @@
             // The field is set directly, not through Multiline, so NoWrap stays unset and a new
             // box still wraps text until Multiline is assigned.
             multiline = false;
+            // Text is laid out from the top and never shortened until a caller asks for it.
+            followEnd = false;
         }
 
         #endregion
@@ -36,7 +41,44 @@
 
         public void AppendText(string text)
         {
-            Text += text;
+            if (followEnd && maxLength > 0)
+            {
+                // Assigned once, so that an append never raises more than one TextChanged.
+                Text = DropOldestText(Text + text);
+            }
+            else
+            {
+                Text += text;
+            }
+        }
+
+        // Returns the newest part of the text, at most maxLength characters long.
+        private string DropOldestText(string text)
+        {
+            int start = text.Length - maxLength;
+
+            if (start <= 0)
+            {
+                return text;
+            }
+
+            // A cut directly behind a line break already starts on a whole line.
+            if (text[start - 1] != '\n')
+            {
+                int lineBreak = text.IndexOf('\n', start);
+
+                if (lineBreak >= 0 && lineBreak < text.Length - 1)
+                {
+                    start = lineBreak + 1;
+                }
+                else if (char.IsLowSurrogate(text[start]))
+                {
+                    // A single overlong line is cut in the middle, but not inside a pair.
+                    start++;
+                }
+            }
+
+            return text.Substring(start);
         }
 
         #endregion
@@ -49,7 +91,8 @@
             get { return maxLength; }
             set
             {
-                // Negative lengths are rejected; 0, the initial value, is accepted.
+                // Negative lengths are rejected; 0, the initial value, is accepted and sets no
+                // limit. AppendText applies the length only while FollowEnd is set.
                 if (value < 0)
                 {
                     throw new ArgumentOutOfRangeException();
@@ -74,6 +117,18 @@
                 {
                     TextFormat.FormatFlags = TextFormat.FormatFlags | StringFormatFlags.NoWrap;
                 }
+            }
+        }
+
+        private Boolean followEnd;
+        public Boolean FollowEnd
+        {
+            get { return followEnd; }
+            set
+            {
+                // Only stored, like the alignments below: the next redraw shows the effect, and
+                // the next AppendText applies MaxLength to the text already held.
+                followEnd = value;
             }
         }
 
@@ -142,22 +197,81 @@
                     {
                         fontColorBrush = new SolidBrush(ForeColor);
                     }
-                    g.DrawString(Text, Font, fontColorBrush, rec, TextFormat);
+                    DrawText(g, rec, fontColorBrush);
                 }
                 else
                 {
                     if (DisabledStyle != null)
                     {
                         fontColorBrush = new SolidBrush(DisabledStyle.ForeColor);
-                        g.DrawString(Text, Font, fontColorBrush, rec, TextFormat);
+                        DrawText(g, rec, fontColorBrush);
                     }
                     else
                     {
                         // Without a disabled visual, ControlPaint draws the text greyed relative
                         // to BackColor, which the base constructor set to Transparent.
-                        ControlPaint.DrawStringDisabled(g, Text, Font, BackColor, rec, TextFormat);
+                        DrawText(g, rec, null);
                     }
                 }                
+            }
+        }
+
+        // Height offered to MeasureString so that the box itself does not cap the result.
+        private const float UnboundedHeight = 999999F;
+
+        // Draws the text into the area, scrolled to its end if FollowEnd asks for it. A null brush
+        // stands for disabled text without a colour of its own.
+        private void DrawText(Graphics g, RectangleF area, Brush brush)
+        {
+            RectangleF layout = GetTextLayout(g, area);
+
+            if (layout.Height <= area.Height)
+            {
+                DrawTextLayout(g, layout, brush);
+                return;
+            }
+
+            // The layout reaches above the area. The clip hides that part and is undone again,
+            // because derived controls go on drawing with the same Graphics.
+            GraphicsState savedState = g.Save();
+            try
+            {
+                g.SetClip(area, CombineMode.Intersect);
+                DrawTextLayout(g, layout, brush);
+            }
+            finally
+            {
+                g.Restore(savedState);
+            }
+        }
+
+        // Returns the area itself, or a taller rectangle with the same bottom edge when the end of
+        // an overflowing text has to stay visible.
+        private RectangleF GetTextLayout(Graphics g, RectangleF area)
+        {
+            if (!followEnd || area.Width <= 0 || area.Height <= 0)
+            {
+                return area;
+            }
+
+            float textHeight = g.MeasureString(Text, Font, new SizeF(area.Width, UnboundedHeight), TextFormat).Height;
+
+            if (textHeight <= area.Height)
+            {
+                return area;
+            }
+            return new RectangleF(area.Left, area.Bottom - textHeight, area.Width, textHeight);
+        }
+
+        private void DrawTextLayout(Graphics g, RectangleF layout, Brush brush)
+        {
+            if (brush != null)
+            {
+                g.DrawString(Text, Font, brush, layout, TextFormat);
+            }
+            else
+            {
+                ControlPaint.DrawStringDisabled(g, Text, Font, BackColor, layout, TextFormat);
             }
         }
 
